The area templates report can only be printed on whatever printer the PDF reader picks by itself. The code that creates the print provider has no way to say where the report should go, so a site with a separate large-format printer for drawings cannot direct the report there. Let the creator of the provider optionally name the target printer, and have the report sent to that printer. When no printer is named, or the name is empty, printing must work exactly as it does today, and existing callers must not need any change.

The provider's constructor takes only the print parameters and uses them to build `reportPDFExportProvider`. When the report is printed, the reader is started once with the quoted path to open the file, and then again with `/p` and the path. That second command line contains the switch and the file and nothing else, so no printer is named anywhere in it. The choice is left to the reader, which probably falls back on the Windows default printer. Whoever creates the provider has no influence on this.

The need follows from what is printed. An area templates report is a graphical report, and it is plausible that it belongs on a different device from ordinary letters. Today the only remedy is to change the default printer around the print call, which affects every other program of that user. The reader's command line already has a switch for this case: `/t` takes the file path followed by a printer name. The feature therefore only needs a way to pass the name in and a branch that picks the switch.

I pass the name through a second constructor that takes the parameters and a `printerName`. The existing constructor delegates to it with null. The factory, `AreaTemplatesReportPrintProviderFactory`, creates the provider with the parameters alone, so its call still compiles and still gets the `/p` behaviour. Carrying the name inside `GraphicalReportExportPrintParameters` would be an alternative, but that type is handed to the export provider as well, and a printer name means nothing to a PDF export. A settable property would also work, but the target would then be changeable between two print calls. With a constructor argument and a readonly field, it is fixed for the life of the provider, just as the parameters are.

Take an exported file at `C:\Temp\areas.pdf`. Under the present lines the second start always gets ` /p "C:\Temp\areas.pdf" `. Under the new lines a provider created without a printer gets exactly the same string, including the leading and trailing space. A provider created with `Office Laser` gets ` /t "C:\Temp\areas.pdf" "Office Laser" ` instead. The quotes around the printer name matter because Windows printer names often contain spaces. Without them, `Office` would be taken as the printer and `Laser` as the next argument.

An empty name is treated like null, because a setting that was never filled in often arrives as an empty string, and `/t` with an empty printer would be of no use. I do not check that a named printer exists. A misspelled name is passed on as it stands, and the reader decides what to do with it. `/t` can also take a driver name and a port after the printer. I leave both out because the printer name should be enough for an installed printer, but this still has to be confirmed with the reader version in use.

The first start, which opens the file, stays the same in both cases, because only the print command depends on the printer. The choice of switch goes into a small private method, `GetPrintArguments`, so that the start sequence stays readable and both command lines stand next to each other. The comment at the top of the file describes the second start as using `/p` only, which would no longer be true, so it has to mention `/t` as well. Offering the choice to users is a separate step: the factory has to pass a name before anyone sees a difference.

A test should pin down the argument string for three cases: no printer, an empty name, and a name with a space. The first two must give the `/p` form character for character, and the third the `/t` form with both values quoted. Since the method is private and printing starts real processes, such a test needs either access to that method or a stand-in executable that records its arguments. A manual print to a printer other than the default one should complete the check.

@@ -2,8 +2,9 @@
  * Prints the area templates report by exporting it to a PDF file and handing that file to the PDF
  * reader registered in the Windows App Paths registry entry. The reader is started twice, without
  * a window or an error dialog: first with the quoted path to open the file, then with /p and the
- * path to print it. If the registry entry is missing, the file is still exported but nothing is
- * printed.
+ * path to print it. If a printer name was given to the constructor, the second start uses /t, the
+ * path and that name instead. If the registry entry is missing, the file is still exported but
+ * nothing is printed.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -22,12 +23,30 @@
         AreaTemplatesReportPDFExportProvider reportPDFExportProvider;
 
         /// <summary>
+        /// Name of the printer that receives the report; null or empty leaves the choice of
+        /// printer to the reader.
+        /// </summary>
+        readonly string printerName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AreaTemplatesReportAdobeReaderPrintProvider" /> class.
         /// </summary>
         /// <param name="parameters">Print parameters</param>
         public AreaTemplatesReportAdobeReaderPrintProvider(GraphicalReportExportPrintParameters parameters)
+            : this(parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AreaTemplatesReportAdobeReaderPrintProvider" /> class
+        /// that prints on the given printer.
+        /// </summary>
+        /// <param name="parameters">Print parameters</param>
+        /// <param name="printerName">Windows printer name; null or empty leaves the choice to the reader</param>
+        public AreaTemplatesReportAdobeReaderPrintProvider(GraphicalReportExportPrintParameters parameters, string printerName)
         {
             this.reportPDFExportProvider = new AreaTemplatesReportPDFExportProvider(parameters);
+            this.printerName = printerName;
         }
 
         /// <summary>
@@ -56,9 +75,25 @@
                 // Example command line for printing PDF
                 processinfo.Arguments = "\"" + fileName + "\"";
                 using (Process.Start(processinfo)) { }
-                processinfo.Arguments = string.Format(" /p \"{0}\" ", fileName);
+                processinfo.Arguments = this.GetPrintArguments(fileName);
                 using (Process.Start(processinfo)) { }
             }
         }
+
+        /// <summary>
+        /// Builds the command line that makes the reader print the exported file
+        /// </summary>
+        /// <param name="fileName">Path of the exported PDF file</param>
+        /// <returns>Command line arguments for the reader</returns>
+        string GetPrintArguments(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.printerName))
+            {
+                return string.Format(" /p \"{0}\" ", fileName);
+            }
+
+            // /t expects the printer name after the path; both are quoted as they may contain spaces.
+            return string.Format(" /t \"{0}\" \"{1}\" ", fileName, this.printerName);
+        }
     }
 }
